A required radio button list that has been disabled, for example by the page's control-status handling, still fails CheckInput with E1001 when nothing is selected. The user cannot pick anything, so the form can never be submitted, and the page still shows the required marker. Disabled or hidden lists should count as not required.

CheckInput only tests IsRequired. If that flag is set and no item in Items is selected, it adds MsgType.E1001 with the Label and returns false. Render also tests only IsRequired before it writes the " <span class=\"required\">*</span>" marker. Neither looks at whether the user can interact with the list. The program disables lists in place by setting Enabled to false on a RadioButtonList, so a locked required list with no selection is a dead end. Take a list with ID "sex", Label "Sex" and IsRequired true, disabled with nothing selected. Today CheckInput records E1001 for "Sex" and returns false, and the page shows an asterisk beside radios nobody can click. After the fix CheckInput returns true with no error, and the asterisk is not rendered.

I could clear IsRequired whenever Enabled is set to false. That would change a stored ViewState setting, and re-enabling the list would not bring the flag back. Instead I keep IsRequired exactly as callers set it and add one private read-only property that combines IsRequired, Enabled and Visible. Both CheckInput and Render use it, so validation and the visual marker always agree, and nothing public changes.

Visible matters only for validation. A hidden list is never rendered, so Render is not reached for it anyway. CheckInput may still be called on a hidden list, though, and a hidden list cannot be answered either. Enabled is read through the existing override, which just defers to the base property. An enabled required list behaves exactly as before: any one selected item passes, and an empty selection still reports E1001 with the label.

Tests should pin down the following cases. A required, enabled, empty list still fails with E1001. A required list with Enabled false passes CheckInput and renders without the required span. A list that is not required passes whatever its state. Re-enabling a disabled list makes the check and the marker return, because IsRequired itself was never touched.

@@ -119,13 +119,25 @@
         }
 
         /// <summary>
+        /// Whether the required check applies: a disabled or hidden list cannot be answered,
+        /// so it is treated as optional.
+        /// </summary>
+        private bool IsRequiredInEffect
+        {
+            get
+            {
+                return IsRequired && Enabled && Visible;
+            }
+        }
+
+        /// <summary>
         /// 提交时时验证必填。
         /// </summary>
         public bool CheckInput()
         {
-            // Only required lists are checked; any one selected item passes, and a list that is
-            // not required always passes.
-            if (IsRequired)
+            // Only required lists the user can answer are checked; any one selected item passes,
+            // and a list that is not required, disabled or hidden always passes.
+            if (IsRequiredInEffect)
             {
                 for (int i = 0; i < Items.Count; i++)
                 {
@@ -153,8 +165,8 @@
             base.Render(writer);
 
             // The required marker is written after the list markup, whether or not the label is
-            // shown.
-            if (IsRequired)
+            // shown, but only while the list is enabled and so can actually be answered.
+            if (IsRequiredInEffect)
             {
                 writer.Write(" <span class=\"required\">*</span>");
             }
